Passing false for Verbose to the Disable, Enable and Test command builders does not reliably turn verbose output off. The request is simply dropped from the command, so a runspace whose $VerbosePreference is Continue still produces verbose messages the caller declined.

An explicit false must silence verbose output for that command, whatever the runspace prefers, and all three builders must behave the same way. Leaving Verbose unset must still mean verbose output is on. The other arguments must keep their current meaning, including the suppressed confirmation on Disable and Enable.

Each of the three builders takes a nullable Verbose with three possible states. Null is turned into true at the top of the method. After that, the only use of the value is a condition that adds the Verbose switch when it is true. False therefore has no representation in the finished command at all: the builder just says nothing about verbosity.

Saying nothing is not the same as saying no. In PowerShell, a cmdlet that receives no Verbose argument falls back on the $VerbosePreference variable of the session it runs in. That variable is SilentlyContinue by default, and this is why the omission looks right in a fresh runspace. The builders do not run in a fresh runspace, though. They assign the wrapper's own runspace to the pipeline, and whoever set that runspace up may have set $VerbosePreference to Continue.

Take BuildTestCommand with Verbose false and everything else left out. Today the result is a Test-NcIscsi command with no parameters. In a runspace where $VerbosePreference is SilentlyContinue it is quiet; where the variable is Continue, verbose records appear although the caller passed false. With the new code the same call gives Test-NcIscsi with Verbose bound to false, which is what -Verbose:$false means at a prompt, and the command is quiet in both runspaces.

Now take BuildDisableCommand with VserverContext "vs1", Verbose null and ZapiRetryCount 0. Today that binds VserverContext, the Verbose switch, Confirm as false and ZapiRetryCount as 0. The new code binds the same four with the same meaning, because null still resolves to true and zero still counts as a supplied value. Only the explicit false case changes what the cmdlet is told.

The same file already shows the right idea for Confirm. Disable and Enable bind Confirm as false explicitly instead of leaving it out and hoping that the session does not prompt. Verbose deserves the same treatment: once the caller has expressed a choice, the command should carry it. Binding a switch with a false value through AddParameter is already done there, so I am not relying on a new mechanism.

One alternative is to set $VerbosePreference in the runspace before running. I reject it because the builders only return a pipeline and do not run it, so there is no good moment to restore the variable. It would also alter state shared with every other command in that runspace. A bound parameter affects exactly one command and travels with the object the caller receives.

Another alternative is to change only the condition in each builder. That would work, but the fault exists three times because the whole body exists three times, with only the cmdlet name and the Confirm handling differing. I prefer to have one private method, BuildNcIscsiCommand, that creates the pipeline, attaches the runspace, adds the named cmdlet and binds the arguments all three share. The rule for Verbose then lives in one place, and the three builders cannot disagree about it later.

Confirm stays out of the shared method. The Disable cmdlet is declared with SupportsShouldProcess and the Test cmdlet is not, so Confirm is not a parameter that Test-NcIscsi accepts, and binding it there would make the command fail. BuildDisableCommand and BuildEnableCommand add it to the pipeline they get back, and BuildTestCommand returns its pipeline as it is. The comment that explains the difference stays with the Test builder, where somebody might otherwise be tempted to make it match.

This has one small side effect. Confirm is now added after ZapiRetryCount when a retry count is supplied, where today it is added before. These are named parameters, so PowerShell binds them the same in either order. Only code that reads the parameter collection by index could tell the difference, and I consider that an unreasonable thing to depend on.

For the null default, the shared method binds Verbose ?? true directly, which replaces the assignment at the top of each builder. The public signatures stay as they are, with the same names, types and optional markers, so existing calls still compile. The Disable, Enable and Test action methods pass null for Verbose, so they keep asking for verbose output as before. The new method is private and therefore adds nothing for callers to learn.

ErrorAction needs a moment's thought because it is also left out when it is not supplied. That case is different: a null ErrorAction means the caller has no opinion, and falling back on the session is a sensible reading of it. When a value is given, it is bound. No supplied ErrorAction is lost, so I leave its behaviour alone. The same holds for VserverContext, Controller and ZapiRetryCount, where only null leads to an omission.

The summary at the top of the file needs correcting too. It says that a builder adds the cmdlet and only the arguments supplied, which is no longer accurate once Verbose is always present with a value. I reword it to mention the explicit Verbose setting. The comments on the runspace, on null arguments and on a zero retry count move with the code they describe, and the note about null counting as true joins the explanation of why false is bound.

Tests can check most of this without a storage system, since building does not run anything. For each of the three builders, the command should hold Verbose as false when false is passed, and as true when either true or null is passed. Confirm should be present and false for Disable and Enable and absent for Test, and a retry count of 0 should still be bound. One further test could define a stand-in advanced function called Test-NcIscsi that writes a verbose message, set $VerbosePreference to Continue in the runspace, and check that a command built with false leaves the verbose stream empty. That last one pins down the behaviour callers actually care about.

@@ -1,9 +1,10 @@
 /*
  * Wraps the Disable-NcIscsi, Enable-NcIscsi and Test-NcIscsi PowerShell cmdlets as C# calls that
  * run in the runspace given to the constructor. Each Build method creates a new PowerShell
- * pipeline bound to that runspace, adds the cmdlet and only the arguments supplied, and returns it
- * without running it. Each action method builds with Verbose and ErrorAction left null and runs
- * the result through the base Invoke; Test then converts the output to booleans.
+ * pipeline bound to that runspace, adds the cmdlet, an explicit Verbose setting and whichever other
+ * arguments are supplied, and returns it without running it. Each action method builds with Verbose
+ * and ErrorAction left null and runs the result through the base Invoke; Test then converts the
+ * output to booleans.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,31 +31,10 @@
 			[Optional] ActionPreference? ErrorAction,
 			[Optional] int? ZapiRetryCount)
 		{
-			// A null Verbose counts as true, so -Verbose is added unless the caller passes false
-			// explicitly.
-			if (!Verbose.HasValue)
-				Verbose = true;
-
-			PowerShell powerShell = PowerShell.Create();
-			// Without this the pipeline would run in a runspace of its own rather than the one
-			// given to the constructor.
-			powerShell.Runspace = runspace;
-
-			powerShell.AddCommand("Disable-NcIscsi");
-
-			// Null arguments are not bound at all, so the cmdlet never receives an explicit null
-			// for them.
-			if (VserverContext != null) powerShell.AddParameter("VserverContext", VserverContext);
-			if (Controller != null) powerShell.AddParameter("Controller", Controller);
-
-			if (Verbose.HasValue && Verbose.Value) powerShell.AddParameter("Verbose");
-			if (ErrorAction.HasValue) powerShell.AddParameter("ErrorAction", ErrorAction);
+			PowerShell powerShell = BuildNcIscsiCommand("Disable-NcIscsi", VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount);
 			// Confirm is always bound as false, so the state-changing cmdlet does not stop to ask
 			// for confirmation.
 			powerShell.AddParameter("Confirm", false);
-
-			// Bound only when set; zero is a value and is passed as given.
-			if (ZapiRetryCount.HasValue) powerShell.AddParameter("ZapiRetryCount", ZapiRetryCount);
 
 			return powerShell;
 		}
@@ -77,22 +57,8 @@
 			[Optional] ActionPreference? ErrorAction,
 			[Optional] int? ZapiRetryCount)
 		{
-			if (!Verbose.HasValue)
-				Verbose = true;
-
-			PowerShell powerShell = PowerShell.Create();
-			powerShell.Runspace = runspace;
-
-			powerShell.AddCommand("Enable-NcIscsi");
-
-			if (VserverContext != null) powerShell.AddParameter("VserverContext", VserverContext);
-			if (Controller != null) powerShell.AddParameter("Controller", Controller);
-
-			if (Verbose.HasValue && Verbose.Value) powerShell.AddParameter("Verbose");
-			if (ErrorAction.HasValue) powerShell.AddParameter("ErrorAction", ErrorAction);
+			PowerShell powerShell = BuildNcIscsiCommand("Enable-NcIscsi", VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount);
 			powerShell.AddParameter("Confirm", false);
-
-			if (ZapiRetryCount.HasValue) powerShell.AddParameter("ZapiRetryCount", ZapiRetryCount);
 
 			return powerShell;
 		}
@@ -113,24 +79,8 @@
 			[Optional] ActionPreference? ErrorAction,
 			[Optional] int? ZapiRetryCount)
 		{
-			if (!Verbose.HasValue)
-				Verbose = true;
-
-			PowerShell powerShell = PowerShell.Create();
-			powerShell.Runspace = runspace;
-
-			powerShell.AddCommand("Test-NcIscsi");
-
-			if (VserverContext != null) powerShell.AddParameter("VserverContext", VserverContext);
-			if (Controller != null) powerShell.AddParameter("Controller", Controller);
-
-			if (Verbose.HasValue && Verbose.Value) powerShell.AddParameter("Verbose");
 			// Unlike the Disable and Enable builders, this one binds no Confirm parameter.
-			if (ErrorAction.HasValue) powerShell.AddParameter("ErrorAction", ErrorAction);
-
-			if (ZapiRetryCount.HasValue) powerShell.AddParameter("ZapiRetryCount", ZapiRetryCount);
-
-			return powerShell;
+			return BuildNcIscsiCommand("Test-NcIscsi", VserverContext, Controller, Verbose, ErrorAction, ZapiRetryCount);
 		}
 
 		public virtual IEnumerable<bool> Test(
@@ -143,5 +93,38 @@
 			// The base helper turns the invoked output into a sequence of bool values.
 			return InterpretPowerShellResultsPrimitive<bool>(results);
 		}
+
+		// Creates the pipeline for the named cmdlet and binds the arguments that all three cmdlets
+		// share.
+		private PowerShell BuildNcIscsiCommand(
+			string command,
+			string VserverContext,
+			GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+			bool? Verbose,
+			ActionPreference? ErrorAction,
+			int? ZapiRetryCount)
+		{
+			PowerShell powerShell = PowerShell.Create();
+			// Without this the pipeline would run in a runspace of its own rather than the one
+			// given to the constructor.
+			powerShell.Runspace = runspace;
+
+			powerShell.AddCommand(command);
+
+			// Null arguments are not bound at all, so the cmdlet never receives an explicit null
+			// for them.
+			if (VserverContext != null) powerShell.AddParameter("VserverContext", VserverContext);
+			if (Controller != null) powerShell.AddParameter("Controller", Controller);
+
+			// A null Verbose counts as true. False is bound as well: leaving it out would let the
+			// runspace's $VerbosePreference turn verbose output back on.
+			powerShell.AddParameter("Verbose", Verbose ?? true);
+			if (ErrorAction.HasValue) powerShell.AddParameter("ErrorAction", ErrorAction);
+
+			// Bound only when set; zero is a value and is passed as given.
+			if (ZapiRetryCount.HasValue) powerShell.AddParameter("ZapiRetryCount", ZapiRetryCount);
+
+			return powerShell;
+		}
 	}
 }
